When SelectedPlugin.Init() fails while setting up a DAW host and plugin type, the error doesn't say which pair it was working on. Any later call then asserts that Init was called twice, as if the first call had worked, which hides the real startup problem.

A failure during a pair's setup should name the host regular and plugin type and keep the original exception as its cause; the outer exception type may change. A repeat call after an unfinished Init should say so. The existing message stays for a repeat after success, and a failed Init is still not retried.

Init sets m_initDone to true before it builds anything, then walks the DAW host regulars and, for each, the valid hosted plugin types. For each pair it constructs an OrderedPluginInformationTracker and a SelectionStateManager, and for ChannelStrip a UfTileSelectedPlugin as well. Nothing around those constructions catches anything, so an exception from one of them leaves Init exactly as it was thrown. The same few lines run for every combination, so a stack trace points at the constructor but not at the host or type that was being processed.

The second half of the problem is the flag. It really means that a build has started, yet the else branch treats it as proof that one has finished. After a failed first call, the next call lands in that branch and asserts "Cannot call SelectedPlugin.Init() twice". That is literally true, but it sends the reader looking for a duplicate call when the real fault is the earlier failure. If whoever made the first call swallowed the exception, this misleading assertion may be all that is left to see.

For the first half, I put a try around the work done for one pair and rethrow as InvalidOperationException, with dawHostRegular and hostedPluginType in the message and the caught exception as the inner one. Both values are already loop variables at that point, so nothing has to be tracked separately. Catching around the whole of Init would need extra state to remember the current pair. Calling PriroraAssert.Fail in the catch is the other option the code suggests, but whether it stops execution is something I would have to check, and continuing with a pair missing would be worse than failing.

For the second half I add m_initSucceeded, set only after both event subscriptions are in place. A repeat call with that flag set gets the existing text unchanged. Otherwise it gets a message saying that an earlier call did not complete and that the selection state may be incomplete. I considered clearing m_initDone on failure so that Init could be retried, but the dictionary already holds the entries for the hosts reached so far, so adding the same host regular again would throw. The trackers and tile objects probably also register themselves elsewhere, and a retry could double that. Keeping the flag set is the safer behaviour, and a comment beside the assignment now says so.

Take host regular 3 with ChannelStrip, where the SelectionStateManager constructor throws an ArgumentException. Today the caller receives that bare ArgumentException, and a second call asserts that Init cannot be called twice. With the new lines the caller receives an InvalidOperationException reading "SelectedPlugin.Init() failed for DAW host regular 3, plugin type ChannelStrip", with the ArgumentException as its InnerException, and the second call reports the unfinished earlier one.

A failure outside the pair work is a different case. If a host regular appeared twice, adding it to the outer dictionary would throw before any plugin type is reached. That exception still propagates as it is, since there is no pair to name, but m_initSucceeded stays false, so the later assertion is correct there too. Because C# locks are re-entrant, a constructor that called Init on the same thread would also reach the else branch mid-build. That is why the new message says the earlier call did not complete rather than that it failed.

The visible change for callers is the exception type on a pair failure. Code that catches a specific type from Init would now have to look at the inner exception. Init is probably called from one startup path that does not do this, but that should be checked. A successful first call builds the same objects in the same order and subscribes the same two handlers.

Tests should pin down three things: a throwing constructor gives an exception that names the pair and carries the original as its inner exception; a call after that failure asserts with the unfinished message; and a call after success still asserts with the existing text. Making one constructor throw on demand may need a seam the class does not offer, so the last case is the easiest to cover first.

@@ -5,6 +5,7 @@
  * UfTileSelectedPlugin that shares that type's tracker. Finally, the shared cache is subscribed to
  * the plugin manager's creation and disconnect events.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.ControlRoomCore.Constants;
 using PRIRORA.ControlRoomCore.Plugin.Comms;
@@ -28,6 +29,11 @@
         /// A second call fails an assertion.
         /// </summary>
         private bool m_initDone = false;
+        /// <summary>
+        /// Set once every manager exists and the cache is subscribed. While m_initDone is set and
+        /// this is not, an Init call is still running or has failed part way.
+        /// </summary>
+        private bool m_initSucceeded = false;
 
         public void Init()
         {
@@ -35,6 +41,8 @@
             {
                 if (!m_initDone)
                 {
+                    // Set up front and never reset, so a failed build is not retried on top of
+                    // what it left behind.
                     m_initDone = true;
                     foreach (var dawHostRegular in ControlRoomConstants.PluginDawHostRegulars)
                     {
@@ -42,16 +50,24 @@
                         m_selectionStateManagersForPluginType.Add(dawHostRegular, pluginTypeForHostMap);
                         foreach (var hostedPluginType in HostedPluginTypeEx.ValidHostedPluginTypes)
                         {
-                            var pluginInfoTracker = new OrderedPluginInformationTracker(hostedPluginType, dawHostRegular);
-                            pluginTypeForHostMap.Add(hostedPluginType, new SelectionStateManager(dawHostRegular, hostedPluginType, m_functionsCache, pluginInfoTracker));
+                            try
+                            {
+                                var pluginInfoTracker = new OrderedPluginInformationTracker(hostedPluginType, dawHostRegular);
+                                pluginTypeForHostMap.Add(hostedPluginType, new SelectionStateManager(dawHostRegular, hostedPluginType, m_functionsCache, pluginInfoTracker));
 
-                            if (hostedPluginType == HostedPluginType.ChannelStrip)
+                                if (hostedPluginType == HostedPluginType.ChannelStrip)
+                                {
+                                    // For each DAW host, we also need an UiTile selected plugin functions
+                                    new UfTileSelectedPlugin(
+                                        $"Uf1TileSelectedPlugin.{HostedPluginType.ChannelStrip}",
+                                        $"Uf1TileSelectedPlugin.{HostedPluginType.ChannelStrip}.Index",
+                                        dawHostRegular, pluginInfoTracker);
+                                }
+                            }
+                            catch (Exception e)
                             {
-                                // For each DAW host, we also need an UiTile selected plugin functions
-                                new UfTileSelectedPlugin(
-                                    $"Uf1TileSelectedPlugin.{HostedPluginType.ChannelStrip}",
-                                    $"Uf1TileSelectedPlugin.{HostedPluginType.ChannelStrip}.Index",
-                                    dawHostRegular, pluginInfoTracker);
+                                throw new InvalidOperationException(
+                                    $"SelectedPlugin.Init() failed for DAW host regular {dawHostRegular}, plugin type {hostedPluginType}", e);
                             }
                         }
                     }
@@ -60,10 +76,15 @@
                     // receives plugin events once all hosts and types are set up.
                     PluginManager.PluginInstanceFunctionsCreated += m_functionsCache.OnPluginInstanceFunctionsCreated;
                     PluginManager.PluginInstanceDisconnecting += m_functionsCache.OnPluginInstanceDisconnecting;
+                    m_initSucceeded = true;
+                }
+                else if (m_initSucceeded)
+                {
+                    PriroraAssert.Fail("Cannot call SelectedPlugin.Init() twice");
                 }
                 else
                 {
-                    PriroraAssert.Fail("Cannot call SelectedPlugin.Init() twice");
+                    PriroraAssert.Fail("Cannot call SelectedPlugin.Init() again: an earlier call did not complete, so the selection state may be incomplete");
                 }
             }
         }
